Clicking the copy-link button in the details strip gives no sign of what happened. The strip looks the same whether the link reached the clipboard, the copy failed, or there was no clipboard at all, so people click again or paste somewhere to check.

Show a brief confirmation beside the button once the link really is on the clipboard, and let it go away by itself after a couple of seconds. It must need no translated text, must not move the button as it comes and goes, and must never carry over to another item. What gets copied stays the same.

The click handler records the feature use, looks up the clipboard through the top-level window, asks it to clear, and then asks it to take the link. After that it simply returns. Both clipboard calls hand back tasks, and nothing looks at either of them. Nothing in the handler touches any control, so the person who clicked sees the same strip before and after.

That silence covers three different outcomes. The link may have been stored. The clipboard may have refused it, for instance because another program holds it, in which case the failure sits in a task nobody reads. Or the null-conditional calls may have done nothing because the panel has no top-level window. I want the first outcome to look different from the other two, so the confirmation has to hang on the completed task and not on the click itself.

Setting the mark straight after calling SetTextAsync would be the shortest route, but it would confirm a copy that might still fail, which is worse than saying nothing. So I attach a continuation to the task SetTextAsync returns, restricted to OnlyOnRanToCompletion. A faulted or cancelled copy never reaches it, and the strip stays plain.

The other obvious shape is to make the handler async and await the copy. I avoid that because the handler is hooked through mEventExceptionsCatcher, which probably wraps the call in a try block. An async void handler returns at its first incomplete await, so a later exception would slip past that wrapper and could bring the application down, where today a failed copy is merely ignored. With a continuation the handler stays synchronous, and anything thrown while it runs still goes where it goes now.

A continuation can run on a pool thread, and controls may only be touched on the UI thread. It therefore does nothing but post to Dispatcher.UIThread, and the method that shows the mark runs there. That also means the request counter I need below is read and written on one thread only, with no locking.

For the confirmation itself I use a tick character. The strip's texts come from the localization table, and a new sentence would need an entry in that table, which is outside this class; a hard-coded English word would be wrong for everyone else. A tick reads the same in every language and fits easily in a strip whose height is fixed at 42.

The tick is a text block placed between lblInfo and mLinkButton, and I switch its Opacity between 0 and 1 instead of toggling IsVisible. An invisible control gives up its space in layout, so toggling would probably push the button sideways under the pointer, just when someone may be about to click again. The price is a small gap that is always reserved between label and button. Keeping the button last in the group also matters, because a DockPanel may treat its last child specially; I still want to look at the strip on screen to check the spacing.

The mark goes away through a DispatcherTimer with an interval of two seconds. That is long enough to notice and short enough not to be mistaken for a lasting state of the item. The timer ticks on the UI thread, and its handler withdraws the mark and stops the timer, so each confirmation costs a single tick. A second click during those two seconds first clears the old mark and then starts over, which makes the new copy visibly its own event.

The awkward case is a copy that finishes late. The details panel calls SetInfo as its node changes, so someone can click and then move to another item before the task completes. Without care the tick would then appear beside an item whose link was never copied. Comparing nodes would not be enough, since SetInfo may be called again with the same node after its revision has moved on, and the copied link would then name an older changeset.

I settle it with a counter, mCopyRequestId. Clearing the mark always advances it, and SetInfo, Dispose and each click all clear. The click remembers the value after its own clearing, and the mark appears only if the counter still has that value. Take a fresh panel: the counter is 0, SetInfo for a.txt makes it 1, and a click makes it 2 and remembers 2. When the copy completes, 2 equals 2, Opacity becomes 1, and two seconds later it is 0 again. Under the present code the same click leaves the strip exactly as it was.

Now the late case: the same click remembers 2, but SetInfo for another file arrives first and moves the counter to 3. The completion compares 2 with 3 and returns, so nothing shows beside the second file, although the clipboard does hold the link of the first. That is the right reading, because the strip speaks for the item it currently belongs to. A running timer cannot disturb a pending copy either, as the click stops it before the copy starts.

With no clipboard the handler now returns early. That matches the present outcome: the null-conditional call skips its arguments too, so GetFilePlasticLink.From is not evaluated today in that case either. The usage event is still recorded before that point, as now. I also leave the clearing call in place and unawaited, because changing how the two clipboard calls relate would alter the copy, and this work is only about reporting it. The link is still built from the same four arguments.

Dispose has more to undo than the click hookup. It withdraws the mark, which stops the timer and disowns any copy still in flight, and it detaches the tick handler. Without that, a timer started just before the panel closes would keep it alive for up to two more seconds and then touch a control that is no longer in use. Constructor, SetInfo and Dispose keep their signatures, so the details panel and the existing tests, which build the panel from the client path and call SetInfo, still compile and see the same visibility.

A test should host the panel in a window with a controllable clipboard. It should pin that the tick shows only after the set task completes, that a faulted task shows nothing, that SetInfo before completion suppresses it, and that SetInfo while it is showing hides it at once. Checking that the copied text is unchanged and that the button's bounds are equal with and without the tick would cover the rest. The two-second expiry is better tested by driving the dispatcher than by sleeping.

@@ -4,9 +4,12 @@
  * records the node that the button acts on. Clicking copies a link built from the workspace path,
  * the item's repository, its changeset and its absolute path to the clipboard. The click handler
  * is hooked through an EventExceptionsCatcher, and Dispose unhooks it through the same catcher.
+ * Once the clipboard has taken the link, a tick shows beside the button for a short while. SetInfo,
+ * Dispose and a new click withdraw it early.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +17,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 using AppUiFramework;
 using AppUiFramework.ControlBuilder;
@@ -45,6 +49,9 @@
 
         internal void SetInfo(IPlasticTreeNode node)
         {
+            // The mark speaks for a link copied before this call, so it must not outlive it.
+            ClearCopiedMark();
+
             // Hidden first so every early return below leaves the panel hidden.
             IsVisible = false;
 
@@ -75,6 +82,10 @@
 
         internal void Dispose()
         {
+            // Clearing the mark also stops the timer and disowns a copy that is still under way.
+            ClearCopiedMark();
+            mCopiedMarkTimer.Tick -= CopiedMarkTimer_Tick;
+
             // The same catcher and handler that SetClickEvent used are needed to remove the
             // hookup.
             mEventExceptionsCatcher.UnsetClickEvent(
@@ -89,20 +100,60 @@
                 configNode.RepSpec,
                 "copy gluon file plastic link");
 
+            // A new copy withdraws the mark of the one before it.
+            ClearCopiedMark();
+
             // The clipboard comes from the top-level window; if the panel is not attached to one,
-            // the null-conditional calls below do nothing.
+            // there is nowhere to copy to and no mark is shown.
             IClipboard clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
 
-            clipboard?.ClearAsync();
+            if (clipboard == null)
+                return;
+
+            int copyRequestId = mCopyRequestId;
+
+            clipboard.ClearAsync();
 
             // The link combines the workspace path, the repository, the changeset of the item's
             // revision and its absolute path under the workspace.
-            clipboard?.SetTextAsync(
+            // Only a copy that succeeds gets the mark. The handler is not async, so that its
+            // exceptions still reach the catcher; the continuation may run on any thread and
+            // therefore only posts to the UI thread.
+            clipboard.SetTextAsync(
                 GetFilePlasticLink.From(
                     mWkPath,
                     configNode.RepSpec,
                     configNode.RevInfo.ChangesetToString(),
-                    Path.Combine(mWkPath, mSelectedNode.RelativePath)));
+                    Path.Combine(mWkPath, mSelectedNode.RelativePath)))
+                .ContinueWith(
+                    copyTask => Dispatcher.UIThread.Post(
+                        () => ShowCopiedMark(copyRequestId)),
+                    TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        void CopiedMarkTimer_Tick(object sender, EventArgs e)
+        {
+            ClearCopiedMark();
+        }
+
+        void ShowCopiedMark(int copyRequestId)
+        {
+            // The item changed, the panel was disposed or the button was clicked again while the
+            // copy was under way, so the mark would confirm the wrong thing.
+            if (copyRequestId != mCopyRequestId)
+                return;
+
+            mCopiedMark.Opacity = 1;
+            mCopiedMarkTimer.Start();
+        }
+
+        void ClearCopiedMark()
+        {
+            // A new id makes ShowCopiedMark ignore every copy requested before this point.
+            mCopyRequestId++;
+
+            mCopiedMarkTimer.Stop();
+            mCopiedMark.Opacity = 0;
         }
 
         void BuildComponents()
@@ -128,13 +179,23 @@
             mEventExceptionsCatcher.SetClickEvent(
                 mLinkButton, LinkButton_Click);
 
-            // The separator and the label-plus-button group go into separate slots of AddChildren,
-            // stacked in vertical order.
+            // A tick needs no translation. It is hidden through its opacity, not IsVisible, so it
+            // keeps its space and the button does not move when it comes and goes.
+            mCopiedMark = TextBlocks.CreateTextBlock(COPIED_MARK);
+            mCopiedMark.VerticalAlignment = VerticalAlignment.Center;
+            mCopiedMark.Margin = new Thickness(5, 0, 0, 0);
+            mCopiedMark.IsHitTestVisible = false;
+            mCopiedMark.Opacity = 0;
+
+            mCopiedMarkTimer.Tick += CopiedMarkTimer_Tick;
+
+            // The separator and the group of label, mark and button go into separate slots of
+            // AddChildren, stacked in vertical order.
             this.AddChildren<Control>(
                 new Control[] { Separators.CreateHorizontalSeparator() },
                 null,
                 null,
-                new Control[] { lblInfo, mLinkButton },
+                new Control[] { lblInfo, mCopiedMark, mLinkButton },
                 null,
                 DockPanelChildrenOrder.Vertical);
         }
@@ -142,11 +203,22 @@
         ExplorerTreeViewNode mSelectedNode;
 
         Button mLinkButton;
+        TextBlock mCopiedMark;
+
+        // Only read and written on the UI thread.
+        int mCopyRequestId;
 
         readonly string mWkPath;
 
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
+        readonly DispatcherTimer mCopiedMarkTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(COPIED_MARK_SECONDS)
+        };
+
         const int PANEL_HEIGHT = 42;
+        const int COPIED_MARK_SECONDS = 2;
+        const string COPIED_MARK = "\u2713";
     }
 }
